ISddAccess bundles everything the SDD offers in one contract: finding Mandanten, fetching addresses, determining the Mandanttyp and opening the SDD for editing. A component that only needs the Mandanttyp still depends on ShowSdd, and any stand-in for it must supply every member.

We want components to be able to depend on just the part of the SDD they use, with each part saying what it is for. ISddAccess must stay as the complete access, with unchanged signatures for its callers. Classes that implement it with ordinary public methods must keep compiling; explicit implementations that name ISddAccess may need adapting.

ISddAccess is currently a flat interface. Its single region, Services, opens before GetExistingSddAdressatenFromBrowsing and closes after ShowSdd, and everything between belongs to one type. The members do quite different jobs. Some look up a Mandant by Mandantnummer or ID, some return lists of addresses, GetMandantTyp answers with an enum value, and ShowSdd returns nothing and calls up the SDD so that someone can edit Mandanten and addresses.

The cost falls on whoever consumes the interface. A class whose constructor takes ISddAccess says nothing about which of these jobs it needs. Reading that signature, I cannot rule out that it opens the SDD for editing. The same breadth hurts in tests: a hand-written stand-in for a class that merely asks for the Mandanttyp must also provide ShowSdd and all the address methods, usually as bodies that throw.

I want to divide the contract by job and keep ISddAccess as the sum of the parts. Four parts fall out of the documentation already there: searching for Mandanten, reading addresses, determining the Mandanttyp, and calling up the SDD for work with it. I name them ISddMandantSuche, ISddAdressAbfrage, ISddMandantTypAbfrage and ISddDialog, which follows the German vocabulary of the comments and the existing ISdd prefix. ISddAccess then inherits all four and declares nothing of its own.

The obvious lighter alternative is to put more regions inside the one interface. That would tidy the reading order, but a region is not a type, so no consumer could depend on less than before. Another option is to declare the small interfaces next to ISddAccess and repeat the signatures in both. I reject that because the same method would then stand in two contracts that can drift apart, and an ISddAccess could not be handed to something expecting a smaller part. Inheritance gives that conversion for free.

The two address methods need some care. GetExistingSddAdressatenFromBrowsing sits at the very top, while GetSddAdressatenFromMandant comes after GetMandantnummerFromMandant. Both take a Guid and return an IList of ISddAdressat holding addresses of the Mandant, so they belong together. I move the first one down to join the second, with its comment and signature untouched. Its name hints at browsing, so one could argue for the dialog part, but its documentation describes fetching a list of addresses, and that is what a consumer would look for. The new remark on that part points out the difference in how the two are described.

The dialog part takes ShowSdd and the method that pulls one address for an existing MandantenId and returns its GUID. The latter is probably driven by a user picking an address, since it is described as returning a single address, unlike the list methods. Keeping both away from the plain lookups means a component that must run unattended can show in its constructor that it never asks for this part.

For an example, take a class that decides something from access.GetMandantTyp(4711). Today its parameter has to be ISddAccess, because that is the only type declaring the method, and a fake returning TorderelMandantTyp.Betrieb must also carry ShowSdd. Afterwards the parameter can be ISddMandantTypAbfrage, and the fake consists of the Mandanttyp methods alone. The call still passes an Int32 and still yields a TorderelMandantTyp, so a production object typed as ISddAccess can be passed in unchanged.

Existing callers should not notice. Member lookup on an interface includes its base interfaces, so ISddAccess still offers ShowSdd, GetMandantTyp and the rest with the same parameters and return types. Each member is declared in exactly one part, so no call through ISddAccess becomes ambiguous. The GetMandantTyp overloads stay together in one part, and overload resolution sees the same candidates as before.

Implementers are the one place with a real catch. A class that lists ISddAccess and provides public methods satisfies the inherited members automatically. A class that implements explicitly, writing ISddAccess.ShowSdd as the method name, stops compiling, because an explicit implementation must name the interface that declares the member. The fix there is mechanical: name the new part instead. Whether any implementation does this still has to be checked, as does any code that reads the methods of ISddAccess through reflection, since inherited interface members are not returned there directly.

Code analysis deserves a thought too. GetMandantTyp already carries a SuppressMessage for CA1702 with the MessageId MandantTyp, because the rule objects to that compound. An interface called ISddMandantTypAbfrage contains the same compound, so I give it the same suppression rather than bend the name. An ISddAccess without members of its own should be acceptable to the rule against empty interfaces, as it combines several others. The Services region goes away, since it would otherwise stretch across several types without telling the reader anything.

There is no runtime behaviour here to assert, so the useful checks happen at compile time. A small test should implement only ISddMandantTypAbfrage and pass it to a consumer of that part, which pins down that the Mandanttyp can be supplied alone. A second should assign an ISddAccess to each of the four parts and call a method from each through ISddAccess itself, so that nobody later drops a part from the combined contract without a build failure.

@@ -33,19 +33,13 @@
 	};
 
 	/// <summary>
-	/// Schnittstelle für den Zugriff auf den Stammdatenservice SDD.
+	/// Schnittstelle für die Suche nach Mandanten im Stammdatenservice SDD.
 	/// </summary>
-	public interface ISddAccess
+	/// <remarks>
+	/// Für Komponenten, die Mandanten nur finden müssen und weder Adressen noch Mandanttypen benötigen.
+	/// </remarks>
+	public interface ISddMandantSuche
 	{
-		#region Services
-
-		/// <summary>
-		/// Ruft den Stammdatenservice auf und holt die Adressen des gegebenen Mandanten aus der SDD-Datenbank.
-		/// </summary>
-		/// <param name="sddMandantId">Id des Mandanten, dessen Adressen geholt werden sollen.</param>
-		/// <returns>Liste von Adressen des Mandanten.</returns>
-		IList<ISddAdressat> GetExistingSddAdressatenFromBrowsing(Guid sddMandantId);
-
 		/// <summary>
 		/// Holt die Mandanten zu einer gegebenen Nuko-Mandantnnummer aus der SDD-Datenbank.
 		/// </summary>
@@ -66,7 +60,17 @@
 		/// <param name="mandantId">Mandanten-ID des Mandanten, dessen Mandantnummer geholt werden soll.</param>
 		/// <returns>Liste des Mandanten mit passender Mandantnummer.</returns>
 		IList<ISddAdressat> GetMandantnummerFromMandant(Guid mandantId);
+	}
 
+	/// <summary>
+	/// Schnittstelle für das Holen der Adressen eines Mandanten aus dem Stammdatenservice SDD.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="GetSddAdressatenFromMandant"/> holt die Adressen zu einer Mandanten-ID,
+	/// <see cref="GetExistingSddAdressatenFromBrowsing"/> ruft dafür den Stammdatenservice auf.
+	/// </remarks>
+	public interface ISddAdressAbfrage
+	{
 		/// <summary>
 		/// Holt zu einer gegebenen Mandanten-ID die Adressen des entsprechenden Mandanten aus der SDD-Datenbank.
 		/// </summary>
@@ -74,6 +78,23 @@
 		/// <returns>Liste der Adressen des Mandanten mit passender Id.</returns>
 		IList<ISddAdressat> GetSddAdressatenFromMandant(Guid mandantId);
 
+		/// <summary>
+		/// Ruft den Stammdatenservice auf und holt die Adressen des gegebenen Mandanten aus der SDD-Datenbank.
+		/// </summary>
+		/// <param name="sddMandantId">Id des Mandanten, dessen Adressen geholt werden sollen.</param>
+		/// <returns>Liste von Adressen des Mandanten.</returns>
+		IList<ISddAdressat> GetExistingSddAdressatenFromBrowsing(Guid sddMandantId);
+	}
+
+	/// <summary>
+	/// Schnittstelle für die Bestimmung des Mandanttyps im Stammdatenservice SDD.
+	/// </summary>
+	/// <remarks>
+	/// Für Komponenten, die nur zwischen den Werten von <see cref="TorderelMandantTyp"/> unterscheiden müssen.
+	/// </remarks>
+	[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "MandantTyp")]
+	public interface ISddMandantTypAbfrage
+	{
 		/// <summary>
 		/// Stellt fest, von welchem Typ zu einer gegebenen Mandaten-ID der Mandant ist.
 		/// </summary>
@@ -89,7 +110,16 @@
 		/// <returns>Mandanttyp.</returns>
 		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "MandantTyp")]
 		TorderelMandantTyp GetMandantTyp(Int32 mandantNr);
+	}
 
+	/// <summary>
+	/// Schnittstelle für die Arbeit des Anwenders mit dem Stammdatenservice SDD.
+	/// </summary>
+	/// <remarks>
+	/// Komponenten, die ohne Anwender laufen, sollen diese Schnittstelle nicht verwenden.
+	/// </remarks>
+	public interface ISddDialog
+	{
 		/// <summary>
 		/// Zieht zu vorhandener MandantenId eine Adresse des Mandanten aus der SDD-Datenbank
 		/// und gibt deren GUID zurück.
@@ -102,7 +132,16 @@
 		/// Ruft den SDD zum Bearbeiten von Mandanten und Adressen auf.
 		/// </summary>
 		void ShowSdd();
+	}
 
-		#endregion
+	/// <summary>
+	/// Schnittstelle für den gesamten Zugriff auf den Stammdatenservice SDD.
+	/// </summary>
+	/// <remarks>
+	/// Fasst alle Teilschnittstellen zusammen. Komponenten, die nur einen Teil benötigen,
+	/// sollen die passende Teilschnittstelle verwenden.
+	/// </remarks>
+	public interface ISddAccess : ISddMandantSuche, ISddAdressAbfrage, ISddMandantTypAbfrage, ISddDialog
+	{
 	}
 }
